A series' pen and marker type are copied onto each point when `AddPoint` creates it. After that the series and its points drift apart. If a chart sets a different pen or marker type on a series that already has points, the line is drawn with the new pen while the existing markers keep the old pen and shape.

Changing a series' pen or marker type should restyle the points that are still using the series style. Points that were given their own pen or marker should keep it. There should also be a way to put every point back on the series style.

Today `Pen` and `MarkerType` are plain public fields on the series. `AddPoint` creates a point, copies `this.Pen` into its `MarkerPen` and `this.MarkerType` into its `MarkerType`, appends it and returns it. The comment there already warns that assigning a new pen or marker type to the series later does not reach points that were added earlier. A field assignment runs no code, so the series has no chance to react.

The gap shows in ordinary use. Callers build a series and then set `Pen` with a freshly constructed or cloned pen, and set `MarkerType` to values like `Square` or `DIAMOND`. Whether that happens before or after the first `AddPoint` decides how the chart looks, and nothing signals the difference.

Here is an example. A series has its default red pen, call it P1, and two points are added through `AddPoint`. Both points hold P1 as `MarkerPen`. The caller then assigns a green pen P2 to `Pen`. The series now reports P2, so the line is drawn green, but both points still carry P1, so their markers stay red. The same happens with `MarkerType`. Points created under the default marker keep it after the series is switched to `Square`.

One subtlety matters. Mutating the existing pen, for instance by changing its `Color`, already reaches the points, because they share the very same `Pen` object. Only replacing the reference breaks the link. So the fix belongs where the reference is replaced, which means the series has to notice the assignment. That calls for turning both fields into properties with private backing fields. I name them `mobj_Pen` and `me_MarkerType`, in the file's prefix style next to `mobj_Path` and the `mi_` floats.

Making them properties keeps every existing use compiling unchanged. Assignments such as `o_Set.Pen = new Pen(Color.Green)`, reads such as `tds.Pen.Color`, and `MarkerType = MarkerTypes.Square` all work the same against a property. The default stays a red pen and the default marker type stays the enum's default value, because the backing fields are initialised exactly as the fields were. Nothing is passed by `ref` to these members as far as I know, which is the one pattern a property would break.

The harder question is which points should follow a change. Simply overwriting every point's pen and marker would destroy deliberate per-point styling. `AddPoint` returns the point precisely so a caller can adjust it, and `MarkerPen` being settable per point suggests some charts highlight individual points.

So the rule is that a point follows the series only while it still carries the series' previous value. For the pen I compare by reference, using `object.ReferenceEquals` against the pen being replaced. That matches how the link was created, since `AddPoint` hands out the same instance. A point whose pen was replaced with another object, even one of equal colour, counts as custom and keeps it. For the marker type, an enum, I compare by value. A point whose marker was set to something other than the old series marker is left alone.

This rule has a limitation I accept and document. A point that was explicitly given the same marker type as the series, or handed the series' own pen object, cannot be told apart from one that merely inherited it, so it follows the series. Tracking an "overridden" flag per point would avoid that. But it would mean changing `TrendDataPoint`, which lives elsewhere and is set directly by callers. I keep the change inside this class.

Take the example again under the new lines. Two points are added with P1, and a third point's `MarkerPen` is set by the caller to a blue pen P3. Assigning P2 to `Pen` walks the list and moves the first two points to P2, while the third keeps P3. For markers, suppose the series starts with the default and one point is switched to `CROSS`. Setting the series to `Square` moves the other points to `Square` and leaves the `CROSS` point as it is.

Both setters return early when the new value equals the old one. For the pen that means the same reference. Assigning the current pen again therefore does no work and cannot accidentally pull in points that share it.

Because the rule deliberately spares customised points, callers also need a way to discard per-point styling and put everything back on the series style. I add a public method that sets every point's `MarkerPen` and `MarkerType` to the series' current values unconditionally. It sits with the other public members after `Path`. It is opt-in, so no existing caller's behaviour depends on it.

Several related things deliberately stay as they are. Points appended with `List.Add` directly, rather than `AddPoint`, still get no series style on entry. That is current behaviour, and callers that do this presumably set the point's style themselves. The old pen is not disposed when a new one is assigned, because callers may share or clone pens and the chart control may still hold references. `ResetMaxMin` and the extent properties are untouched, since this is purely about styling. The file header and the comment in `AddPoint` now describe the new link between series and points, because the old comment would otherwise be false.

Null is handled without special cases. Assigning a null pen moves inheriting points to null, exactly as `AddPoint` would already give new points a null pen in that state. I add no guard so that behaviour stays consistent.

A test should pin down several cases. Points added before a pen change pick up the new pen. A point given its own pen keeps it. Assigning the same pen twice changes nothing. The same three cases should be covered for marker types. Finally, the reset method overrides custom styles, and points added after a change still get the current series values through `AddPoint`.

@@ -3,6 +3,8 @@
  * marker type used for that series. The extent properties only return cached fields, so
  * ResetMaxMin must run after points change for X_Max, Y_Max, X_Min and Y_Min to match the data.
  * AddPoint creates a point that carries the series' current pen and marker type, then appends it.
+ * Assigning a new Pen or MarkerType to the series restyles the points still using the previous
+ * series value; points given their own pen or marker keep it until ApplyStyleToPoints is called.
  */
 #region Usings
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
 {
     public class TrendDataSet : List<TrendDataPoint>
     {
-        public Pen Pen = new Pen(Color.Red);
+        private Pen mobj_Pen = new Pen(Color.Red);
         public string y_Format = "0";
         public string Caption = "Data";
-        public MarkerTypes MarkerType;
+        private MarkerTypes me_MarkerType;
 
         private float mi_MaxX;
         private float mi_MaxY;
@@ -78,6 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// The pen of the series. Assigning a different pen hands it to every point whose marker
+        /// pen is still the previous series pen (compared by reference); points that were given a
+        /// pen of their own keep it.
+        /// </summary>
+        public Pen Pen
+        {
+            get
+            {
+                return mobj_Pen;
+            }
+
+            set
+            {
+                Pen obj_Old = mobj_Pen;
+                mobj_Pen = value;
+
+                if (object.ReferenceEquals(obj_Old, value))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (object.ReferenceEquals(this[i].MarkerPen, obj_Old))
+                    {
+                        this[i].MarkerPen = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker type of the series. Assigning a different type hands it to every point whose
+        /// marker type still equals the previous series type; points with another type keep it.
+        /// </summary>
+        public MarkerTypes MarkerType
+        {
+            get
+            {
+                return me_MarkerType;
+            }
+
+            set
+            {
+                MarkerTypes e_Old = me_MarkerType;
+                me_MarkerType = value;
+
+                if (e_Old == value)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].MarkerType == e_Old)
+                    {
+                        this[i].MarkerType = value;
+                    }
+                }
+            }
+        }
+
         public float X_Max
         {
             get
@@ -127,13 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every point the series' current pen and marker type, including points that were
+        /// given their own, so all markers follow the series style again.
+        /// </summary>
+        public void ApplyStyleToPoints()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].MarkerPen = mobj_Pen;
+                this[i].MarkerType = me_MarkerType;
+            }
+        }
+
         public TrendDataPoint AddPoint()
         {
             TrendDataPoint pnt_New = new TrendDataPoint();
-            // Pen and MarkerType are read when the point is created, so assigning new ones to the
-            // series later does not reach points already added.
-            pnt_New.MarkerPen = this.Pen;
-            pnt_New.MarkerType = this.MarkerType;
+            // The point starts with the series style; later changes to the series Pen or
+            // MarkerType reach it for as long as it still carries the series value.
+            pnt_New.MarkerPen = mobj_Pen;
+            pnt_New.MarkerType = me_MarkerType;
             this.Add(pnt_New);
             return pnt_New;
         }
